Every event renders itself through a hard-wired XML formatter, and nothing lets an application pick a different one. A program that wants its events written as plain text or another format through the ordinary string conversion cannot do so without forking the class. Applications need a way to choose, and later replace, the formatter used for all events. The XML output should stay the default.

Today the class holds a private static `eventFormatter` field, initialised once to a new `XMLEventFormatter`, and `ToString` simply returns `eventFormatter.Format(this)`. Nothing outside the class can reach that field, so the XML rendering is fixed for the whole process. The field is already typed as the general `EventFormatter`, which suggests the design always meant other formatters to plug in. The missing piece is a public way to assign one.

I will expose the existing static field through a public static `Formatter` property with a getter and a setter. A per-instance formatter or a `ToString` overload that takes a formatter would also work. But every caller that logs through plain string conversion would then have to change. The static field already says the formatter is a process-wide choice, so a static property keeps that meaning. Unlike the instance properties, which accept a value only while their field is null, this setter must allow repeated replacement. A formatter is configuration, not event data, and tests or applications that reconfigure need to switch it back. I note that difference in a comment so the set-once pattern of the neighbouring properties is not copied by mistake.

The main edge case is a null assignment. If the setter stored null, every later `ToString` would fail with a null reference. That failure would surface far from the assignment. I make null restore the default by creating a fresh `XMLEventFormatter`, so the property always holds a usable formatter. Resetting also becomes a one-liner. Concurrency is the other concern. Because the field can now change at runtime, `ToString` copies it into a local before calling `Format`. The call therefore uses one consistent reference even if another thread reassigns it meanwhile. Reference assignment is atomic, so no lock is needed. The comment in `ToString` claims the text comes from "the shared formatter", and I rewrite it to say the formatter is the one assigned through `Formatter` at the time of the call.

Callers are unaffected unless they opt in. The XML formatter reads `_event.Data`, and the tests set `Data` to "x>y". Both keep working exactly as now, because the default is still the XML formatter created at type initialisation. Take an event whose `Data` is "x>y". Under the present lines, `ToString` always yields whatever the XML formatter produces for it. Under the new lines, it yields the same string until someone assigns `Formatter`. After assigning a custom formatter, it returns that formatter's output for the same event. After assigning null, it is back to the XML output.

Tests should pin down four things. First, `Formatter` initially returns an `XMLEventFormatter`. Second, assigning a custom formatter changes the result of `ToString`. Third, reading `Formatter` returns the assigned instance. Fourth, assigning null leaves a non-null `XMLEventFormatter` in place. Because the setting is static, each such test has to restore the default afterwards, probably by assigning null, so it does not leak into other tests.

@@ -54,7 +54,31 @@
 		/// <summary>
 		/// The static Formatter object to format the event.
 		/// </summary>
+		/// <remarks>Shared by all events; replaced through the <see cref="Formatter"/> property.</remarks>
 		private static EventFormatter eventFormatter = new XMLEventFormatter();
+
+		/// <summary>
+		/// Methods to get or set the formatter that all events use for their string representation.
+		/// </summary>
+		/// <remarks>
+		/// The default is an <see cref="XMLEventFormatter"/>. Assigning null restores that default,
+		/// so <see cref="ToString"/> always has a formatter to call.
+		/// </remarks>
+		public static EventFormatter Formatter
+		{
+			get
+			{
+				return eventFormatter;
+			}
+			set
+			{
+				// Unlike the instance properties, the formatter can be replaced any number of times.
+				if (value == null)
+					eventFormatter = new XMLEventFormatter();
+				else
+					eventFormatter = value;
+			}
+		}
 
 		/// <summary>
 		/// Methods to get or set the context of the event.
@@ -335,9 +359,11 @@
       /// <returns>A string representation of the Event.</returns>
       public override string ToString()
       {
-         // The text comes from the shared formatter, so it reflects the fields at the moment of
-         // the call.
-         return eventFormatter.Format(this);
+         // The text comes from the formatter assigned through Formatter at the moment of the call,
+         // and reflects the fields as they are then. The reference is read once so that a
+         // concurrent assignment cannot change it mid-call.
+         EventFormatter formatter = eventFormatter;
+         return formatter.Format(this);
       }
    }
 }
